How long spell visuals stay around is fixed in code. An exploding projectile always lingers four seconds after impact, and a field-wide visual always lasts twenty seconds, whatever the effect looks like. The explosion a projectile spawns is never removed by the spell visual, so unless its prefab cleans up after itself, each cast leaves another object behind in battle or on the world map. Let designers set these durations per prefab in the inspector, including an optional removal time for the spawned explosion. Existing prefabs must behave exactly as they do today until someone changes a value.

The component decides how long its own leftovers live, and it does so with literals. Kill waits 20 seconds before destroying a field visual, and both Explosion and WorldExplosion wait 4 seconds before destroying the projectile. Nobody can tune these on a prefab, although epsilon and secondaryVisualID right beside them are public fields meant for exactly that kind of tuning. A short effect and a long one get the same tail.

The bigger gap is the explosion object. Both coroutines instantiate secondaryVisualID into a local called exp, and after that only the projectile's own gameObject is destroyed. The summary on Explosion even says that the spawned explosion is not removed here. Whether it goes away therefore depends entirely on the prefab. Some explosion prefabs may well carry their own cleanup, but that still has to be checked in the assets, and I should not assume that they all do.

Take an explosion whose particles finish after 2 seconds and whose prefab has no cleanup. Today it spawns at second 0, the projectile disappears at second 4, and the finished explosion stays in the scene. Ten such casts leave ten idle objects. With a removal time of 2.5 on the projectile's prefab, the explosion goes at 2.5 seconds and the projectile still goes at 4. A field effect that is over after 5 seconds shows the other half: today its object is kept until second 20, while with a lifetime of 5 it goes when the effect does.

I want three separate inspector values: projectileLinger for the projectile, explosionLifetime for what it spawns, and fieldLifetime for the field visual. A single shared duration would be smaller, but the current numbers already differ between 4 and 20, and one value could not preserve both. The projectile and its explosion are also different objects with different needs, since the trail is hidden on impact while the explosion is only beginning to play.

The defaults carry the compatibility promise. projectileLinger starts at 4 and fieldLifetime at 20, so the waits come out the same as now. explosionLifetime starts at 0, and I treat zero or less as leaving the explosion alone. Prefabs saved before these fields exist pick up the initializers when Unity deserializes them, so no asset needs touching. Defaulting to automatic removal would be tidier, but it could cut short an explosion that someone deliberately lets stay, so it has to be opt-in.

For the removal itself I prefer Unity's delayed Destroy over another wait inside the coroutine. A coroutine started on this component stops when the projectile is destroyed, so a 6 second explosion behind a 4 second projectile would never reach its cleanup. Scheduling the explosion through Destroy with a delay ties it to nothing but the explosion object: the projectile goes at second 4 and the explosion at second 6. If the explosion prefab removes itself earlier, the scheduled removal simply has nothing left to do.

The battle and map versions spawn the explosion differently. One passes battleTarget to Instantiate, and the other sets the position afterwards, 0.4 units above worldTarget. I leave both as they are and have each call one small private method, RemoveExplosionLater, once the object is in place. That keeps the rule about zero or less in one spot, so the two paths cannot drift apart on it. Merging the coroutines would save a few more lines, but it would mix a placement refactoring into what is only an option.

None of this should affect pacing. In battle, canApplyEffects and canContinue are raised before the Explosion coroutine starts, and the field branch sets canContinue before it places the visual. A longer or shorter lifetime therefore changes what is on screen, not when the spell reports completion. A value of 0 for projectileLinger or fieldLifetime means removal almost immediately rather than never, which differs from explosionLifetime, so the summaries on the fields have to spell out what zero does for the explosion.

Several comments state the old numbers as facts: the one before the battle explosion starts, the one on field placement, the summaries on Kill and Explosion, and the one inside WorldExplosion. They all need to refer to the fields instead, or they become wrong as soon as someone changes a value. Callers need nothing new. The code elsewhere that sets battleTarget, canUpdate, effectID or spellVisualType on this component keeps working, because the public additions are only extra fields with defaults.

A play mode test should pin the defaults first: after impact the projectile is gone once 4 seconds have passed, and the explosion is still present. Then, with explosionLifetime at 6, the explosion must outlive the projectile and be gone after second 6, both in battle and on the map, since that is the case a coroutine-based cleanup would get wrong. A last case sets fieldLifetime to a small value and checks that the field visual goes at that time instead of at 20 seconds.

@@ -28,6 +28,21 @@
     public float epsilon = 0.1f;
     [HideInInspector]public int counter;
     public GameObject secondaryVisualID;
+    /// <summary>
+    /// Seconds a projectileExploding visual stays in the scene after its explosion has spawned, in
+    /// battle and on the map alike.
+    /// </summary>
+    public float projectileLinger = 4.0f;
+    /// <summary>
+    /// Seconds the spawned explosion stays before it is removed, counted from its spawn and
+    /// independent of projectileLinger. Zero or less leaves it in the scene, for explosion prefabs
+    /// that clean up after themselves or are meant to stay.
+    /// </summary>
+    public float explosionLifetime = 0.0f;
+    /// <summary>
+    /// Seconds an entireField visual stays visible in battle before it is removed.
+    /// </summary>
+    public float fieldLifetime = 20.0f;
     
 	public void Awake()
     {
@@ -89,8 +104,8 @@
                     canUpdate = false;
                     BattleGlobal.canApplyEffects = true; 
                     SpellManager.canContinue = true;
-                    // The explosion spawns at battleTarget and this projectile removes itself four
-                    // seconds later, while its trail objects are hidden at once.
+                    // The explosion spawns at battleTarget and this projectile removes itself
+                    // projectileLinger seconds later, while its trail objects are hidden at once.
                     StartCoroutine(Explosion());
                     
                     foreach(GameObject o in otherParticleSystems)
@@ -134,7 +149,7 @@
                 canUpdate = false;
                 SpellManager.canContinue = true;
                 // x comes from tile [8,8] shifted by -0.5, y and z from tile [7,7] shifted by
-                // +0.5; the visual then lives 20 seconds through Kill.
+                // +0.5; the visual then lives fieldLifetime seconds through Kill.
                 Vector3 temp = new Vector3(BattleGlobal.tiles[8,8].transform.position.x -.5f, 
                                            BattleGlobal.tiles[7,7].transform.position.y +.5f,
                                            BattleGlobal.tiles[7,7].transform.position.z +.5f);
@@ -194,17 +209,19 @@
     }
     
     /// <summary>
-    /// Called only for entireField visuals, which stay visible for 20 seconds before removal.
+    /// Called only for entireField visuals, which stay visible for fieldLifetime seconds before
+    /// removal.
     /// </summary>
     public IEnumerator Kill()
     {
-        yield return new WaitForSeconds(20.0f);
+        yield return new WaitForSeconds(fieldLifetime);
         Destroy(gameObject);
     }
         
     /// <summary>
     /// Spawns secondaryVisualID at battleTarget with no rotation, then removes this projectile
-    /// after four seconds; the spawned explosion is not removed here.
+    /// after projectileLinger seconds; the spawned explosion is removed only if explosionLifetime
+    /// is above zero.
     /// </summary>
     public IEnumerator Explosion()
     {
@@ -213,20 +230,35 @@
                                                                    battleTarget.y,
                                                                    battleTarget.z), 
                                        Quaternion.identity) as GameObject;
-        yield return new WaitForSeconds(4.0f);
+        RemoveExplosionLater(exp);
+        
+        yield return new WaitForSeconds(projectileLinger);
         DestroyObject(gameObject);
     }
     
+    /// <summary>
+    /// Schedules removal of a spawned explosion after explosionLifetime seconds, or leaves it alone
+    /// when that is zero or less.
+    /// </summary>
+    private void RemoveExplosionLater(GameObject explosion)
+    {
+        // The delayed Destroy belongs to the explosion, so it still happens when this projectile
+        // is removed first; a coroutine on this object would stop with it.
+        if(explosionLifetime > 0.0f)
+            Destroy(explosion, explosionLifetime);
+    }
+    
     public IEnumerator WorldExplosion()
     {
         // Map version of the explosion: it is raised 0.4 units above worldTarget, and this object
-        // is removed four seconds later.
+        // is removed projectileLinger seconds later.
         GameObject exp = (GameObject) Instantiate(secondaryVisualID);
         
         Vector3 temp = new Vector3(worldTarget.x, worldTarget.y + 0.4f, worldTarget.z);
         exp.transform.position = temp;
-        
-        yield return new WaitForSeconds(4.0f);
+        RemoveExplosionLater(exp);
+        
+        yield return new WaitForSeconds(projectileLinger);
         DestroyObject(gameObject);
     }
 
